The start-scene test exercises the help and quit buttons only in the very first run, right after the privacy notice is dismissed. Later runs on the same data folder only load a player, and only the second run checks that the notice stays hidden. If accepting the notice stopped holding, or if help or quit only worked straight after dismissing it, the tests would still pass. The tests should show that an accepted notice stays accepted on every later start, and that help and quit keep working there, across more than one restart.

Today `SceneControlsWorkFromTheStart` starts the online program three times on one data folder. The first run reads the privacy text, clicks `btnAcceptPrivacy`, waits for `txtPrivacy` to hide, clicks `btnHelp` and waits for the OpenURL line, then clicks `btnQuit` and asserts that the program exits. The second run asserts that `txtPrivacy` is absent from the screen that shows `btnLoadPlayer`, clicks it and expects "User Agreement". The third run clicks `btnLoadPlayerByIndex` and expects "User Agreement", but it never checks the notice.

So there are two gaps. The help and quit buttons are only ever pressed when the notice has just been dismissed in the same process. A start where the notice was accepted in an earlier session is the normal case for a returning user, and it never reaches them. Also, "stays hidden" is checked only once, on the first restart. A regression that keeps the acceptance for one restart and then forgets it would pass, as long as the load button still reaches the agreement.

The smallest way to close the third-run gap is to give that run the same assertion the second run has, reading the screen that shows `btnLoadPlayerByIndex`. Then a notice that comes back on the third start fails the test instead of being ignored.

For help and quit after a restart, I want a separate test rather than a longer first test. The load buttons switch the scene, and I do not know that `btnHelp` or `btnQuit` are still on screen after that. Pressing them before a load click would also change what the existing runs cover. A new fact, `SceneControlsWorkAfterThePrivacyNotice`, gets a data folder where the notice has already been accepted. Then, in two separate starts, it asserts the notice is missing from the screen that shows `btnHelp`, clicks help, waits for the help URL, clicks quit and asserts the exit. The loop of two runs is deliberate: it covers acceptance holding across more than one restart, and the first acceptance also goes through a real quit.

Setting up that folder is the same dance as the first run of the existing test minus the help click, so I put it in a static helper next to `Vis` and `Lit`. The helper creates a temp folder, starts the online program, waits for `txtPrivacy`, accepts, waits for the hide, quits, asserts `Exits()` and returns the folder. I leave the existing test's first run as it is. It also presses help before quitting, and folding it into the helper would drop that step from it.

The new test needs the same expected OpenURL line as the first run. Rather than write the help address a second time, I move the existing literal into a class constant, `HelpPage`, and use it in both places. The first run then waits for exactly the same text as before, so its check is unchanged.

Take the case where acceptance is stored but lost again on the second restart. Under the present lines, run two passes because the notice is absent. Run three clicks `btnLoadPlayerByIndex`, and if the button reacts under the overlay it sees "User Agreement" and passes. Under the new lines, run three's `ScreenWith("button btnLoadPlayerByIndex")` returns a screen containing `txtPrivacy`, and the `DoesNotContain` fails. The new test's second loop pass fails the same way on the `btnHelp` screen. Now take the case where `btnHelp` only opens the URL when pressed in the session that dismissed the notice. Today nothing notices. With the new lines, the first pass of the loop times out in `WaitFor(HelpPage)`.

Edge cases: `ScreenWith("button btnLoadPlayerByIndex")` waits for that button, so the check runs on the start screen and not on a screen before it. Each run in the new test and in the helper is closed by quitting, which mirrors the existing first run, and the helper's exit assertion makes a failed quit show up where it happens. No existing check is loosened. The load-button runs and the spectrum and Android tests keep their assertions as they are.

@@ -6,6 +6,9 @@
 /// </summary>
 public class SceneControlTests
 {
+    // What the help button writes when it opens the help pages.
+    const string HelpPage = "OpenURL: https://soundapp.example/help/";
+
     [Fact]
     public void SceneControlsWorkFromTheStart()
     {
@@ -18,7 +21,7 @@
                 online.Click("btnAcceptPrivacy");
                 online.Hides("txtPrivacy");
                 online.Click("btnHelp");
-                online.WaitFor("OpenURL: https://soundapp.example/help/");
+                online.WaitFor(HelpPage);
                 online.Click("btnQuit");
                 Assert.True(online.Exits());
             }
@@ -30,8 +33,31 @@
             }
             using (Program online = new Program("online", service.Port, data))
             {
+                Assert.DoesNotContain("txtPrivacy", online.ScreenWith("button btnLoadPlayerByIndex"));
                 online.Click("btnLoadPlayerByIndex");
                 Assert.Contains("User Agreement", online.ScreenWith("label \"User Agreement\""));
+            }
+        }
+    }
+
+    // Accepting the privacy notice holds for every later start: it stays hidden and the help and
+    // quit buttons still work there.
+    [Fact]
+    public void SceneControlsWorkAfterThePrivacyNotice()
+    {
+        using (Service service = new Service())
+        {
+            string data = AcceptedPrivacy(service);
+            for (int run = 0; run < 2; run++)
+            {
+                using (Program online = new Program("online", service.Port, data))
+                {
+                    Assert.DoesNotContain("txtPrivacy", online.ScreenWith("button btnHelp"));
+                    online.Click("btnHelp");
+                    online.WaitFor(HelpPage);
+                    online.Click("btnQuit");
+                    Assert.True(online.Exits());
+                }
             }
         }
     }
@@ -76,6 +102,22 @@
         }
     }
 
+    // A new data folder where the online player has been started once, its privacy notice
+    // accepted and the player quit.
+    static string AcceptedPrivacy(Service service)
+    {
+        string data = Harness.TempFolder();
+        using (Program online = new Program("online", service.Port, data))
+        {
+            online.ScreenWith("text txtPrivacy");
+            online.Click("btnAcceptPrivacy");
+            online.Hides("txtPrivacy");
+            online.Click("btnQuit");
+            Assert.True(online.Exits());
+        }
+        return data;
+    }
+
     // In the program's domain: the spectrum view of the online player.
     static AudioVisCtrl Vis()
     {
